A manual snapshot gets only one chance today. If the device refuses the snap command, or answers it with an empty picture, nothing reacts: the whole SnapWait period passes and the caller ends up with no image, although most of that time could have gone on asking again. A refused or empty snap should be requested again for as long as the configured wait leaves room, without the wait getting any longer. Since repeated requests can bring several pictures, only the first may count, and its result must be complete by the time IsFinally is raised.

The flow today is simple. Once login gives a positive ID, the constructor calls HandSnap, creates parklotStatusProcess with an interval of 1000 * SnapWait milliseconds and starts it. From then on there are two outcomes: AnalyzerDataCallBackEvent receives a manual-snap picture and uploads it, or the timer gives up. Nothing in between looks at whether the snap has any chance of producing a picture.

The information needed to do better is already in hand. HandSnap stores the result of DHControlDevice in a local called snapped and never reads it. The callback sees dwBufSize == 0 and returns 1 before it even checks the event type, so an empty manual-snap event is treated like any irrelevant one. Both are explicit signs that this attempt failed, and both are dropped.

Take a wait of 5 seconds and a device that refuses the first command at once, perhaps because it is busy. Under the present lines snapped is false, the timer starts, and the caller gets an empty ImgPath and ResStaus 0 after 5 seconds. Under the new lines the refusal schedules another request 500 ms later. If that one is accepted and its picture arrives at 1.2 seconds, the upload runs and ResStaus becomes 1 well inside the same wait.

I want to repeat only on those two explicit signals, not on silence. An accepted command whose picture has not arrived yet may just be slow, and asking again every so often would make the device take photographs nobody needs. A refusal or an empty buffer is different: as far as the code can tell, that attempt brings nothing, so another request is cheap.

The wait itself must not grow. FileServices creates the object in a using block, checks IsFinally and then takes ImgPath, so SnapWait is in effect its response time. I therefore leave parklotStatusProcess as the only timeout and put the repeats on a second, one-shot timer. Folding both into one ticking timer would make the timeout depend on tick counting, and a command blocking inside the handler would complicate it further.

The command takes a wait value of 3000, so a repeat sent shortly before the timeout could still be running when the caller disposes the object and logs out. I avoid this by scheduling a repeat only if the delay plus the full command wait, 3500 ms together, still fits before the deadline. With 5 seconds and instant refusals, requests go out at roughly 0, 0.5, 1.0 and 1.5 seconds; the next would no longer fit, and the timeout arrives at 5 seconds as it does now.

The same rule has a consequence for short settings. With SnapWait at 3, 3500 ms never fits, so there is a single request exactly as today; at 4 there is room for one repeat. That seems right to me, since someone who configures a very short wait wants a quick answer, but it belongs in the SnapWait comment so that nobody wonders why repeats never happen there.

If the first command takes its full 3000 ms to fail, the deadline has to be counted from the moment the timeout timer starts, because that is when the wait really begins. So the deadline is set again just before that timer is enabled. It is also set once before the first request, as an empty answer can reach the callback while the command is still in progress. The repeat timer has to exist before the first request for the same reason. Before any of that, the deadline is DateTime.MinValue, so an early empty event cannot start anything.

When no further repeat fits, I considered raising IsFinally straight away. I decided against it: a false result may only mean that the device did not reply in time, and the photograph may still be on its way. Waiting out the remainder costs no more than it does today and keeps that picture usable.

That same case means two pictures can arrive for one request: the late one from the command that seemed to fail, and one from the repeat. At present every manual-snap picture is uploaded and overwrites ImgPath. A claim taken under a lock before the upload lets only the first one through, so there is one upload and the path cannot change underneath a caller that has already started reading it. An upload that returns an empty path still counts as the result with ResStaus 1, because asking the device again does not repair a failed upload.

HandSnap is public and returns nothing, and I keep it that way. The actual command moves into a private method that returns the device's answer, which the constructor and the repeats use. HandSnap itself releases the claim first, so someone who calls it on a live instance for another photograph still gets it into ImgPath. The unmanaged parameter block is freed in a finally, since the command can now run several times per object.

There is also a small ordering problem in the callback. It sets IsFinally before ResStaus, so a polling thread can see a finished snap with ResStaus still 0. I set ImgPath, then ResStaus, then IsFinally, and make IsFinally volatile so that another thread which sees it true also sees the two values written before it. For code that reads the field as a plain bool, this changes nothing at the source level.

Dispose has to stop the repeat timer as well. A handler already running could start it once more after that, so each tick checks again whether the snap is still wanted: no picture claimed, IsFinally not raised and a login ID that is not 0. Dispose resets that ID on logout, so a stray tick does nothing. If login fails the timer is never created, and the resulting exception is swallowed like that of the existing one.

Tests would need a stand-in for DHClient, which the static calls make awkward, but the cases are clear. A first refusal followed by an accepted command should give ResStaus 1 and a path; constant refusal should give an empty path no later than today; an empty manual-snap event should lead to one new request, while empty events of other types should lead to none. Two pictures should cause one upload, and with SnapWait at 3 a refusal should not be repeated. What still has to be checked against a real device is how quickly it accepts a command after refusing one, since 500 ms is my own choice.

@@ -2,7 +2,9 @@
  * Takes one manual snapshot from the detection device of a parking lot and uploads the picture.
  * The constructor finds the lot's device item and device in two static lists loaded lazily through
  * BLL. It then logs in with DHClient, subscribes every channel to analyzer events, triggers a
- * manual snap and starts a timer of SnapWait seconds. IsFinally is raised in one of three ways: by
+ * manual snap and starts a timer of SnapWait seconds. A snap that the device refuses or answers
+ * with an empty picture is requested again while that wait leaves room for it, and only the first
+ * picture is used. IsFinally is raised in one of three ways: by
  * the analyzer callback, after it uploads the manual-snap picture into ImgPath and sets ResStaus
  * to 1; by the timer, with no picture; or at once when a lookup or login fails. Dispose stops the
  * timer and the subscriptions and logs out.
@@ -110,7 +112,8 @@
         /// Seconds to wait for the snap picture, re-read from the SnapWait app setting on each
         /// access. A missing key throws on ToString and a non-number throws in Convert; both are
         /// swallowed and keep the previous value. Anything below 1 becomes 5: a first read of a
-        /// missing key leaves -1 and yields 5, while "3" yields 3.
+        /// missing key leaves -1 and yields 5, while "3" yields 3. A wait below 4 leaves no room for
+        /// a repeated snap request.
         /// </summary>
         public static int SnapWait
         {
@@ -133,10 +136,37 @@
 
         private System.Timers.Timer parklotStatusProcess = null;
         /// <summary>
+        /// Wait value in milliseconds passed with each snap command.
+        /// </summary>
+        private const int SnapCommandWait = 3000;
+        /// <summary>
+        /// Pause in milliseconds between a failed snap and the next request.
+        /// </summary>
+        private const int SnapRetryDelay = 500;
+        /// <summary>
+        /// One-shot timer that sends the next snap request; started only by RetrySnapLater.
+        /// </summary>
+        private System.Timers.Timer snapRetryTimer = null;
+        /// <summary>
+        /// Guards snapDeadline and pictureTaken, which the constructor, the timers and the SDK
+        /// callback reach from different threads.
+        /// </summary>
+        private readonly object snapLock = new object();
+        /// <summary>
+        /// UTC moment at which the wait for the picture ends; MinValue until the first request, so
+        /// nothing is repeated before then.
+        /// </summary>
+        private DateTime snapDeadline = DateTime.MinValue;
+        /// <summary>
+        /// True once a picture has been claimed for upload; later pictures are ignored.
+        /// </summary>
+        private bool pictureTaken = false;
+        /// <summary>
         /// Completion flag, raised by the manual-snap callback, by the timeout timer, or by the
-        /// constructor when lookup or login fails.
-        /// </summary>
-        public bool IsFinally = false;//是否完成
+        /// constructor when lookup or login fails. It is volatile and the callback sets it last, so
+        /// a thread that sees it raised there also sees ImgPath and ResStaus.
+        /// </summary>
+        public volatile bool IsFinally = false;//是否完成
         /// <summary>
         /// Set to 1 only when the manual-snap picture arrived, even if its upload returned an empty
         /// path; stays 0 on timeout or failure.
@@ -151,12 +181,19 @@
 
         private DateTime curDt = new DateTime(2010, 1, 1);
         /// <summary>
-        /// Each step has its own try, so a failure in one still lets the rest run; the timer is
-        /// null when login failed, and that exception is swallowed here. The order is the timer,
-        /// then every nonzero picture load, then logout.
+        /// Each step has its own try, so a failure in one still lets the rest run; both timers are
+        /// null when login failed, and those exceptions are swallowed here. The order is the retry
+        /// timer, the timeout timer, then every nonzero picture load, then logout.
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                snapRetryTimer.Stop();
+            }
+            catch
+            {
+            }
             try
             {
                 parklotStatusProcess.Stop();
@@ -554,19 +591,31 @@
                 //登陆
                 if (res > 0)
                 {
-                    // The snap is triggered before the timer exists; its picture comes back later
-                    // through AnalyzerDataCallBackEvent.
-                    HandSnap();
+                    // The retry timer and a first deadline exist before the snap is triggered, since
+                    // an empty answer can reach the callback while the command is still running.
+                    int snapWait = SnapWait;
+                    snapRetryTimer = new System.Timers.Timer(SnapRetryDelay);
+                    snapRetryTimer.AutoReset = false;
+                    snapRetryTimer.Elapsed += new System.Timers.ElapsedEventHandler(SnapRetryProcess);
+                    SetSnapDeadline(snapWait);
+                    // The snap is triggered before the timeout timer exists; its picture comes back
+                    // later through AnalyzerDataCallBackEvent.
+                    bool snapped = RequestSnap();
                     parklotStatusProcess = new System.Timers.Timer();
 
                     // SnapWait is in seconds, so 5 gives 5000 ms before the timer gives up on the
-                    // picture.
-                    parklotStatusProcess.Interval = 1000 * SnapWait;
+                    // picture. The deadline for repeated requests is counted from the same moment.
+                    parklotStatusProcess.Interval = 1000 * snapWait;
+                    SetSnapDeadline(snapWait);
                     parklotStatusProcess.Enabled = true;
                     parklotStatusProcess.Elapsed += new System.Timers.ElapsedEventHandler(ParklotStatusProcess);
                     parklotStatusProcess.AutoReset = true;
                     //跟进Timer状态开始计数
                     parklotStatusProcess.Start();
+                    if (!snapped)
+                    {
+                        RetrySnapLater();
+                    }
                 }
                 else
                 {
@@ -645,16 +694,80 @@
         /// </summary>
         public void HandSnap()
         {
+            // An explicit call asks for a new picture, so an earlier one no longer blocks it.
+            lock (snapLock)
+            {
+                pictureTaken = false;
+            }
+            RequestSnap();
+        }
+        /// <summary>
+        /// Sends one snap command and returns whether the device accepted it.
+        /// </summary>
+        private bool RequestSnap()
+        {
             // Only channel 0 is asked to snap. The parameter struct is copied into unmanaged
-            // memory of its own size, passed with a 3000 wait value, and freed once the call
-            // returns; the picture itself arrives through the callback.
+            // memory of its own size, passed with the SnapCommandWait value, and freed once the
+            // call returns; the picture itself arrives through the callback.
             MANUAL_SNAP_PARAMETER msp;
             msp = new MANUAL_SNAP_PARAMETER();
             msp.nChannel = 0;
             IntPtr pParam = Marshal.AllocHGlobal(Marshal.SizeOf(msp));
-            Marshal.StructureToPtr(msp, pParam, false);
-            bool snapped = DHClient.DHControlDevice(m_nLoginID, CtrlType.DH_MANUAL_SNAP, pParam, 3000);
-            Marshal.FreeHGlobal(pParam);
+            try
+            {
+                Marshal.StructureToPtr(msp, pParam, false);
+                return DHClient.DHControlDevice(m_nLoginID, CtrlType.DH_MANUAL_SNAP, pParam, SnapCommandWait);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pParam);
+            }
+        }
+        private void SetSnapDeadline(int seconds)
+        {
+            lock (snapLock)
+            {
+                snapDeadline = DateTime.UtcNow.AddSeconds(seconds);
+            }
+        }
+        /// <summary>
+        /// True while a picture is still wanted: none claimed, not finished and still logged in.
+        /// </summary>
+        private bool IsSnapPending()
+        {
+            lock (snapLock)
+            {
+                return !pictureTaken && !IsFinally && m_nLoginID != 0;
+            }
+        }
+        /// <summary>
+        /// Schedules another request after a failed one, but only if the pause and a full command
+        /// wait still fit before the deadline, so no command is left running at the timeout.
+        /// </summary>
+        private void RetrySnapLater()
+        {
+            lock (snapLock)
+            {
+                if (!IsSnapPending() || DateTime.UtcNow.AddMilliseconds(SnapRetryDelay + SnapCommandWait) > snapDeadline)
+                {
+                    return;
+                }
+                snapRetryTimer.Start();
+            }
+        }
+        private void SnapRetryProcess(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                if (IsSnapPending() && !RequestSnap())
+                {
+                    RetrySnapLater();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("SnapRetryProcess:", ex);
+            }
         }
 
         void DisConnectEvent(Int32 lLoginID, StringBuilder pchDVRIP, Int32 nDVRPort, IntPtr dwUser)
@@ -675,21 +788,36 @@
         /// <returns></returns>
         int AnalyzerDataCallBackEvent(int lAnalyzerHandle, uint dwAlarmType, IntPtr pAlarmInfo, IntPtr pBuffer, uint dwBufSize, uint dwUser, int nSequence, IntPtr reserved)
         {
+            bool manualSnap = dwAlarmType == EventIvs.EVENT_IVS_TRAFFIC_MANUALSNAP;
             if (dwBufSize == 0)
             {
+                // A manual snap without picture data is a failed attempt, so it is asked for again.
+                if (manualSnap)
+                {
+                    RetrySnapLater();
+                }
                 return 1;
             }
-            if (dwAlarmType == DAHUASDK.EventIvs.EVENT_IVS_TRAFFIC_MANUALSNAP)
-            {
+            if (manualSnap)
+            {
+                // Repeated requests can bring several pictures; only the first is uploaded.
+                lock (snapLock)
+                {
+                    if (pictureTaken)
+                    {
+                        return 1;
+                    }
+                    pictureTaken = true;
+                }
                 byte[] picBuf = new byte[dwBufSize];
                 Log.Info(parklotNo + "手动抓拍返回处理。");
                 // The picture is copied into a managed array because UploadImg takes a byte array,
                 // and dwBufSize is cast to int for Marshal.Copy. The upload runs here
-                // synchronously, and ImgPath is assigned before IsFinally and ResStaus are set.
+                // synchronously, and IsFinally is set last, after ImgPath and ResStaus.
                 Marshal.Copy(pBuffer, picBuf, 0, (int)dwBufSize);
                 ImgPath = UploadImg(picBuf);
+                ResStaus = 1;
                 IsFinally = true;
-                ResStaus = 1;
                 Log.Info(parklotNo + "手动抓拍返回处理图片结束:" + ImgPath);
             }
 
